The split rows of referenced additional costs can only be read for a document's own references or for one single line. Anyone who needs the splits of a complete document, header and all lines together, has to know every line ID and query once per line. Make it possible to get them all in one read, for current and archived documents alike. Existing calls must return what they return today.

`GetAbfData` picks its filter from `belPosId` and the save mode alone. The value 0 selects `ParentClauseBel` or, in archive mode, `ParentClauseArchivBel`, so only cost rows that reference the document itself match. Any other value selects the clause that requires `ReferenzBelPosID` to equal that line ID. No value means "the document and all of its lines", so a caller that wants the complete picture must run one query for the document plus one for each line.

The missing piece is a condition that stops at `ReferenzBelID`. I add two clauses, `ParentClauseBelGesamt` and `ParentClauseArchivBelGesamt`, which keep the company, reference type and document conditions and leave out the line condition. The archive variant must keep `AenderungsNr`, otherwise a read for one change number would mix in the splits of every other archived state of the same document. A trailing optional parameter `gesamterBeleg` selects these clauses, and its default of false leaves the existing selection by `belPosId` in force.

I considered expressing this through `belPosId` itself, with -1 or a nullable null. Both read badly here: 0 already has a special meaning, and a NULL in `ReferenzBelPosID` already stands for a document-level reference, so a null argument would suggest the opposite of "all lines". A separate flag says what it does at the call site. A second method would have to repeat the table name lookup and the parameter handling for one different condition. `ZusatzkostenReferenzData` calls this method with positional arguments, and a trailing optional parameter does not disturb that once the assembly is rebuilt.

Take document 100 with three cost rows whose `ReferenzBelPosID` is NULL, 7 and 8, each with one split. Today `belPosId` 0 gives the split of the NULL row only, and `belPosId` 7 gives only the split of line 7. Both results stay the same under the new code. With `gesamterBeleg` set to true, all three splits come back, whatever `belPosId` holds. The line ID still goes into the query parameters although the new clauses do not use it, which is already the case for the document-level clauses today.

The flag has to be tested before `belPosId == 0` in both the archive and the normal branch, because a caller who wants the complete document will most naturally pass 0 as the line ID. The comments on line ID 0 and on the shared conditions need a matching addition, since they would otherwise be wrong for the new case. Tests should pin down the three reads above, once with a `belPosId` of 0 and once with 7 while the flag is set. An archive test should hold two change numbers of one document and expect only the splits of the requested one. A document without referencing cost rows should give an empty list.

@@ -1,7 +1,8 @@
 /*
  * Reads the split rows of the cost rows that reference a given document or line. It joins the
  * split table to its cost table and filters on the cost row's reference columns with the same
- * conditions ZusatzkostenReferenzData uses. Both table names come from the table kind and save
+ * conditions ZusatzkostenReferenzData uses. On request it filters on the document alone, so that
+ * the references of all its lines are included. Both table names come from the table kind and save
  * mode, and the reference type filtered on comes from the referenced document's kind.
  */
 using System.Collections.Generic;
@@ -30,10 +31,23 @@
         private const string ParentClauseBelPos = "tZk.Mandant=@Mandant AND tZk.ReferenzTyp = @ReferenzTyp AND tZk.ReferenzBelID = @ReferenzBelID AND tZk.ReferenzBelPosID = @ReferenzBelPosID";
         private const string ParentClauseArchivBel = "tZk.Mandant=@Mandant AND tZk.ReferenzTyp = @ReferenzTyp AND tZk.ReferenzBelID = @ReferenzBelID AND ISNULL(tZk.ReferenzBelPosID, 0) = 0 AND tZk.AenderungsNr=@AenderungsNr";
         private const string ParentClauseArchivBelPos = "tZk.Mandant=@Mandant AND tZk.ReferenzTyp = @ReferenzTyp AND tZk.ReferenzBelID = @ReferenzBelID AND tZk.ReferenzBelPosID = @ReferenzBelPosID AND tZk.AenderungsNr=@AenderungsNr";
+
+        /// <summary>
+        /// Conditions for the whole document: they match references to the document itself as well as
+        /// references to any of its lines, so they do not restrict ReferenzBelPosID.
+        /// </summary>
+        private const string ParentClauseBelGesamt = "tZk.Mandant=@Mandant AND tZk.ReferenzTyp = @ReferenzTyp AND tZk.ReferenzBelID = @ReferenzBelID";
+        private const string ParentClauseArchivBelGesamt = "tZk.Mandant=@Mandant AND tZk.ReferenzTyp = @ReferenzTyp AND tZk.ReferenzBelID = @ReferenzBelID AND tZk.AenderungsNr=@AenderungsNr";
         #endregion Constants
 
 		#region Public
-		internal static IList<BelegeZusatzkostenSplitDataItem> GetAbfData(Mandant man, short mandantId, int belId, int belPosId, int aenderungsNummer, Erfassungsart belegErfassungsart, Erfassungsart tblErfassungsart, ZkEnum.SaveMode saveMode)
+		/// <summary>
+		/// Reads the splits of the cost rows that reference a document or one of its lines.
+		/// </summary>
+		/// <param name="belPosId">referenced line, 0 for references to the document itself; ignored if gesamterBeleg is set</param>
+		/// <param name="aenderungsNummer">change number, only used in archive mode</param>
+		/// <param name="gesamterBeleg">true reads the references to the document and to all of its lines</param>
+		internal static IList<BelegeZusatzkostenSplitDataItem> GetAbfData(Mandant man, short mandantId, int belId, int belPosId, int aenderungsNummer, Erfassungsart belegErfassungsart, Erfassungsart tblErfassungsart, ZkEnum.SaveMode saveMode, bool gesamterBeleg = false)
 		{
 			var referenzTyp = belegErfassungsart == Erfassungsart.BelegErfassungEK ? "EK" : "VK";
 			var zktblname = ZusatzkostenItemData.GetTableName(tblErfassungsart, saveMode);
@@ -55,9 +69,12 @@
 			object parameter;
 			if (saveMode == ZkEnum.SaveMode.Archive)
 			{
-				// Line ID 0 selects document-level references, where the cost row's
-				// ReferenzBelPosID is NULL or 0; any other value matches that line exactly.
-				if (belPosId == 0)
+				// For the whole document the line ID is ignored. Otherwise line ID 0 selects
+				// document-level references, where the cost row's ReferenzBelPosID is NULL or 0;
+				// any other value matches that line exactly.
+				if (gesamterBeleg)
+					selectStmt += " WHERE " + ParentClauseArchivBelGesamt;
+				else if (belPosId == 0)
 					selectStmt += " WHERE " + ParentClauseArchivBel;
 				else
 					selectStmt += " WHERE " + ParentClauseArchivBelPos;
@@ -73,7 +90,9 @@
 			}
 			else
 			{
-				if (belPosId == 0)
+				if (gesamterBeleg)
+					selectStmt += " WHERE " + ParentClauseBelGesamt;
+				else if (belPosId == 0)
 					selectStmt += " WHERE " + ParentClauseBel;
 				else
 					selectStmt += " WHERE " + ParentClauseBelPos;
